The boss quest damage dialog prepares its child components inline and in two different styles: a plain loop for the animators, and a callback-driven array call with an underscore-named parameter for the enemy images. This buries the actual order of opening the dialog. Make both preparations read the same way and keep the setup and show steps easy to follow, with no change in behaviour.

The dialog does the same kind of work twice: it collects every child component of one type and applies one setting to each. At the start of Awake it does so with a foreach over the Animator children, giving each one AnimatorUpdateMode.UnscaledTime. In Show it does so with Array.ForEach and a multi-line lambda that calls SetEnemyImage on each CharacterImage. Nothing about the second case calls for a callback. The lambda returns nothing, is used once, and captures maker and result only because the body has moved into a delegate. The underscore on _image looks like a field marker or a discard, and it is neither.

The inline form also hides the sequence. Show sets the HP parameters, starts the HP animation, assigns the images and opens the dialog, but the third step takes four lines of mechanics between two one-line calls. Awake likewise opens with a loop and a two-line comment before it reaches its component lookups. I want each step to be a single named call, with the loops written the same way in two small private methods placed directly after Show.

Swapping only the lambda for a foreach would cure the odd idiom but leave both methods mixing steps with iteration. One generic helper taking a component type and an action would go the other way and bring back the delegate I want to remove. Two short methods are plainer. The remark about unscaled time explains why the animators are configured as they are, so it moves along with that loop. I pass maker and result into the image method as parameters, so its inputs stay explicit and it does not lean on the gameResult field having been assigned first.

Order and selection have to stay as they are. The animator setup remains the first thing in Awake, and the images are still assigned after StartAnimation and before dialog.Show. Both lookups keep the same GetComponentsInChildren call without an argument, so inactive children are passed over exactly as now. With two active CharacterImage children, the present lambda calls SetEnemyImage twice, in array order, with the same maker and result.startBossInfo; the foreach makes the same two calls in the same order. With none, the array is empty and neither form calls anything, and the dialog still opens.

No caller has to change. MakeDialog, Show, Hide, SkipAnimation and nowAnimation keep their signatures, and callers that pass either null or a real end action to Show are unaffected. A useful test would open the dialog with a boss result and check that every active enemy image receives that boss's startBossInfo, and that every active child Animator is in unscaled mode once Awake has run. Those two facts are what this rewrite could break by accident; the rest is a matter of reading.

@@ -21,12 +21,7 @@
     private Action endAction;
 
     private void Awake() {
-      var animators = this.gameObject.GetComponentsInChildren<Animator>();
-      foreach(var animator in animators) {
-        // Unscaled update lets child animations play even when the game's time scale is paused or
-        // slowed, matching the unscaled timer in BossHP.
-        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-      }
+      SetAnimatorsUnscaled();
 
       dialog = Util.GetComponent<Dialog>(gameObject, ErrorCheck.EXIST);
       bossHP = Util.FindAndGetComponent<BossHP>(gameObject, "BossHP", ErrorCheck.EXIST);
@@ -44,12 +39,22 @@
       gameResult = result;
       bossHP.SetParam(result.startBossInfo.maxHP, result.startBossInfo.hp, result.afterBossHP);
       bossHP.StartAnimation(sound, OnEndBossHPAnimation);
-      CharacterImage[] images = gameObject.GetComponentsInChildren<CharacterImage>();
-      Array.ForEach(images, _image => {
-        _image.SetEnemyImage(maker, result.startBossInfo);
-      });
+      SetEnemyImages(maker, result);
       dialog.Show(dlgparent);
+    }
 
+    private void SetAnimatorsUnscaled() {
+      // Unscaled update lets child animations play even when the game's time scale is paused or
+      // slowed, matching the unscaled timer in BossHP.
+      foreach(var animator in gameObject.GetComponentsInChildren<Animator>()) {
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+      }
+    }
+
+    private void SetEnemyImages(CharacterDataMaker maker, GameResult result) {
+      foreach(var image in gameObject.GetComponentsInChildren<CharacterImage>()) {
+        image.SetEnemyImage(maker, result.startBossInfo);
+      }
     }
 
     public void Hide() {
